A department record carries its number, name, manager and telephone as plain values and offers no way to tell whether it fits what a user typed into a search box. Each screen that wants to narrow a department list has to work that out itself. Let a department answer this. Letter case should not matter. Several words separated by blanks must each be found in the number, name, manager or telephone, and telephone punctuation (hyphens, blanks, round brackets) should be ignored. An empty search fits every department. Disabled departments are not treated specially. The column mapping must stay as it is.

The class is a carrier for one department row. DepartNo, DepartName, Manager and Tel are plain string auto-properties, each tied to a column through its DefaultCustom attribute, and nothing near them interprets the values. The data helper selects departments using an instance of this class, fills objects from rows and collects them in a list. Narrowing such a list by what somebody types is the natural next step, and at present the caller has to know which properties are worth looking at, cope with the ones that are null, and decide what to do about the way telephone numbers are written.

I want that knowledge to sit in the model, because which fields identify a department to a person is a fact about departments and not about any one screen. Number, name, manager and telephone are what somebody would search by. The memo and the operator are not, since a hit there would look unexplained in a list showing names and numbers. I also leave the disabled flag out of the decision. DisplayFlag is a string labelled as disabled, and its property lines do not say which values it holds, so filtering on it would be a guess; a caller who wants only active departments can combine the two conditions.

The shape should be a method, MatchesKeyword, and not another property. The helper builds its select statement from the attributes of an instance, so it probably walks the properties, and a property without a column mapping might upset that or end up in the statement. A method carries no such risk. Building a where clause from the keyword would be another route, but it would need a query for each change of the search text and could not easily ignore punctuation inside stored telephone numbers. The attributes on the four searched properties stay as they are, and only their summaries gain a remark that the field takes part in the search.

Take a department with number A01, name Sales, manager Li and telephone 010-6666 8888. Today a caller who checks whether Tel contains 01066 gets false, because the hyphen sits after the third digit, and checking whether DepartName contains sales also gives false because of the capital letter. With the new method, the keyword "sales 01066" is split into two words. The first is found in the name regardless of case, the second is found in the telephone once it is reduced to 01066668888, and the result is true. The keyword "sales 999" gives false, because the second word is found nowhere.

The punctuation rule needs some care. I remove only hyphens, blanks and round brackets and do not keep digits alone, since otherwise a search for B-01 would shrink to 01 and hit any telephone containing those two digits. Removing separators turns it into B01, which the telephone above does not contain. The opposite trap is a word made of nothing but separators: a single hyphen becomes an empty string, and an empty string is found in every text. ContainsText therefore refuses an empty word, so a lone hyphen matches only when the number, name or manager really contains one.

Null values are ordinary here, because a string property that was never filled is null. A missing field simply does not match, and a missing telephone is treated as empty text. A null, empty or blank keyword yields no words, so every department fits, which is what a cleared search box should show. Splitting on white space in general also covers the full-width blank that a Chinese input method produces.

A test should pin down the two-word example, the failing second word, the lone hyphen, a null and a blank keyword, and a freshly constructed department, which fits an empty search but no actual word. It should also check that text appearing only in the memo does not count. Whether the existing screens adopt the method is a separate step.

@@ -16,13 +16,13 @@
         [DefaultCustom("memo", "memo", "", true, false, false, false)]
         public string Memo { get; set; }
         /// <summary>
-        /// 部门编号
+        /// 部门编号（参与关键字检索）
         /// </summary>
         [ObjectDoc("DepartNo", "string", "部门编号", "Black", 18, "", typeof(string))]
         [DefaultCustom("depart_no", "depart_no", "", true, false, false, false)]
         public string DepartNo { get; set; }
         /// <summary>
-        /// 部门名称
+        /// 部门名称（参与关键字检索）
         /// </summary>
         [ObjectDoc("DepartName", "string", "部门名称", "Black", 18, "", typeof(string))]
         [DefaultCustom("depart_name", "depart_name", "", true, false, false, false)]
@@ -40,7 +40,7 @@
         [DefaultCustom("oper_id", "oper_id", "", true, false, false, false)]
         public string OperId { get; set; }
         /// <summary>
-        /// 负责人
+        /// 负责人（参与关键字检索）
         /// </summary>
         [ObjectDoc("Manager", "string", "负责人", "Black", 18, "", typeof(string))]
         [DefaultCustom("manager", "manager", "", true, false, false, false)]
@@ -52,10 +52,41 @@
         [DefaultCustom("display_flag", "display_flag", "", true, false, false, false)]
         public string DisplayFlag { get; set; }
         /// <summary>
-        /// 联系电话
+        /// 联系电话（参与关键字检索，忽略分隔符）
         /// </summary>
         [ObjectDoc("Tel", "string", "联系电话", "Black", 18, "", typeof(string))]
         [DefaultCustom("tel", "tel", "", true, false, false, false)]
         public string Tel { get; set; }
+        /// <summary>
+        /// 判断部门是否符合检索关键字，不区分大小写
+        /// </summary>
+        /// <param name="keyword">以空白分隔的词，每个词都须出现在编号、名称、负责人或电话中；为空时全部符合</param>
+        /// <returns>符合返回 true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsText(DepartNo, word) && !ContainsText(DepartName, word)
+                    && !ContainsText(Manager, word) && !ContainsText(StripTel(Tel), StripTel(word)))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 文本是否包含指定的词，空词视为不包含
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && word.Length > 0
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 去掉电话中的连字符、空格和括号
+        /// </summary>
+        private static string StripTel(string tel)
+        {
+            return (tel ?? "").Replace("-", "").Replace(" ", "").Replace("(", "").Replace(")", "");
+        }
     }
 }
